When the fixed-width preview cannot read its file, the form handles it badly. The grid is left greyed out and empty, or half-filled if reading stopped part way. If reading fails after the file was opened, the file is never closed. Nobody is told anything, and Full Scan still says "Full Scan complete". Opening the form with a .CBD file also tries to sample an empty fixed-width filename for no reason.

A failed read should close the file and leave a clean, usable grid. When the user picked the file or asked for the scan, the failure should be reported.

BuildFixedWidthGrid does its work inside a try block. It disables the grid, sets RowCount to 0, clears the columns, opens a FileStream with FileShare.Read, wraps it in a StreamReader and reads sample lines. It closes the reader only on the normal path, after the read loop. The catch swallows every exception and returns false. The comment before the return admits the result: callers ignore it, and any exception leaves the grid disabled.

That produces several concrete faults. If ReadLine throws part way, for example on an I/O error from a share that goes away, the reader is never closed. The handle stays open until the garbage collector gets to it, and because the file was opened with FileShare.Read, nothing else can write to it meanwhile. If the exception comes while the grid is being filled, columns and some cells are already in place. The user then sees a half-built, greyed-out sample. If the file cannot be opened at all, the columns have already been cleared, so the grid is empty and disabled and stays that way until a later build succeeds.

The callers make this worse because none of them looks at the result. bFullScan_Click always shows "Full Scan complete". The Full Scan button is enabled by txtFixedFilename_TextChanged when the file exists at the moment the name is typed. The file can still disappear before the button is pressed, and the user is then told the scan completed while looking at an empty grid. txtFixedFilename_SelectedValueChanged rebuilds when a recent-list entry is picked. The recent list comes from settings and can easily name a file that has since been deleted, and that failure is silent too.

OpenFile_Load has its own small fault. With a PassedFilename, the .CBD branch only fills txtCBDFilename. The saved last-read names are used only in the else branch, which does not run here, so txtFixedFilename holds nothing. BuildFixedWidthGrid is still called after the if/else. It then asks FileStream to open an empty path, which throws, is caught, and leaves the fixed-width grid disabled before the user has even looked at that tab. Take "x.cbd" passed in as an example. Today the grid ends up disabled with no columns. After the fix the build is not attempted, and the grid keeps whatever state the form was created with.

For the resource problem I want the reader closed on every path. The obvious shape is a using block, but that would re-indent the whole body of BuildFixedWidthGrid for no behavioural gain. Instead I declare the StreamReader as null before the try, assign it where it is created today, and add a finally that closes it when it is not null. The existing Close after the loop can stay. Closing an already closed StreamReader does nothing, so the normal path behaves exactly as before. The FileStream is handed straight to the reader, so closing the reader closes the file as well.

For the grid state, the catch now sets RowCount to 0, clears the columns and sets Enabled back to true before returning false. I considered leaving the grid disabled as a "failed" signal. But a disabled empty grid carries no more information than an enabled empty one, and it looks broken. Clearing also throws away any partial sample from a mid-read failure, so a failed build always leaves the same clean, empty state. Setting RowCount to 0 with no columns is safe; the start of the method already does this on the first build, when no columns exist yet.

Reporting belongs with the callers, not inside BuildFixedWidthGrid. Load also calls the method for the saved last-read fixed file, and a message box popping up while the dialog opens would be intrusive. That call already checks File.Exists, so a failure there is rare anyway. So BuildFixedWidthGrid keeps returning a bool, and I add one small private helper that shows a warning through Utils.MyMessageBox. It uses the same call shape as the Full Scan messages, with MessageBoxIcon.Warning, and the text includes the filename from txtFixedFilename. Three user-driven callers use it when the build returns false: the fixed-width browse handler, the recent-list selection handler and the Full Scan handler. In Full Scan, "Full Scan complete" is now shown only when the build succeeded, and the warning replaces it otherwise.

In Load, the fix for the passed .CBD file is to move the BuildFixedWidthGrid call into the else branch, next to the lines that put PassedFilename into both text boxes. A passed text file is sampled exactly as before. A passed .CBD file no longer triggers a pointless build on an empty name. I do not add a message to either Load path, for the reason above.

The cursor handling in bFullScan_Click does not need a try/finally. BuildFixedWidthGrid catches everything itself, so control always comes back and resets the cursor. I keep that sequence and only capture the result.

A few edge cases are worth checking. An empty file, or one that is all comment rows, still returns true with no columns, and the comment saying so stays accurate. That is not a read failure and should not produce a warning. Marks behave as before after a failure. StoreCurrentFixedPositions runs before the attempt, the catch leaves no columns, and the next build therefore records an empty list. The current code behaves the same way, because it clears the columns before opening the file. Changing how marks survive failures would be a separate decision.

One more case concerns the browse handler. Setting txtFixedFilename.Text to a name that matches a recent-list item may also raise SelectedValueChanged, which builds too. In the rare case that the chosen file cannot be read, the user might then see the warning twice. Since the file dialog returns an existing file, I accept that rather than adding suppression logic.

Several comments need mending. The comment before return true no longer holds, because the result is now used and the grid no longer stays disabled. The returns tag in the XML doc should state what true and false mean. The new finally and catch get short comments explaining why they exist. The Load comment about .CBD names stays true, and I add a note on why the build now sits in the text-file branch.

A test should pin down the following. Running Full Scan on a path that does not exist yields an enabled grid with zero columns and a warning instead of the completion message. Opening the form with a passed .CBD file leaves the fixed-width grid enabled. Picking a valid file afterwards still builds the normal 20-row sample plus the number row. A mid-read failure is harder to simulate. With a file the test can make unreadable partway through, it could also check that the file can be reopened for writing straight after the failure.

@@ -182,9 +182,11 @@
                         txtFilename.Text = PassedFilename;
                         txtFixedFilename.Text = PassedFilename;
                         lastTabPage = 0;
+
+                        // Only a text file is placed in the fixed-width box, so only then is there
+                        // anything to sample; a .CBD name leaves that box empty.
+                        BuildFixedWidthGrid(_standardSampleSize);
                     }
-
-                    BuildFixedWidthGrid(_standardSampleSize);
                 }
             } else {
                 // Without a passed name, each tab restores its own last-read file, but only if it
@@ -376,18 +378,29 @@
 
             if (openFileDialog.ShowDialog() == DialogResult.OK) {
                 txtFixedFilename.Text = openFileDialog.FileName;
-                BuildFixedWidthGrid(_standardSampleSize);
-            }
+                if (!BuildFixedWidthGrid(_standardSampleSize)) ReportFixedWidthReadFailure();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the fixed-width file named in the box could not be sampled. Used by
+        /// the user-driven callers only; Load stays silent.
+        /// </summary>
+        private void ReportFixedWidthReadFailure() {
+            Utils.MyMessageBox("Unable to read the fixed width file:\n" + txtFixedFilename.Text, this, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
         /// Build fixed width grid using supplied number of rows
         /// </summary>
         /// <param name="sampleCount">-1 for all rows, 20 for standard sample size</param>
-        /// <returns></returns>
+        /// <returns>true when the file was read; false when it could not be, leaving an empty, enabled grid</returns>
         private bool BuildFixedWidthGrid(int sampleCount) {
             // Marks are captured before the columns are cleared below.
             StoreCurrentFixedPositions();
+
+            // Declared outside the try so the finally below can close it whatever happens.
+            StreamReader stream = null;
 
             // this will be executed after the file has been selected
             try {
@@ -397,7 +410,7 @@
 
                 // FileShare.Read allows other readers to keep the file open.
                 FileStream fs = new FileStream(txtFixedFilename.Text, FileMode.Open, FileAccess.Read, FileShare.Read);
-                StreamReader stream = new StreamReader(fs);
+                stream = new StreamReader(fs);
 
                 int thisRowCount = 0;
                 int thisRow = 0;
@@ -487,12 +500,22 @@
 
                 fixedWidthGrid.Enabled = true;
 
-                // Callers in this file ignore the result. Any exception, such as a missing file,
-                // returns false with the grid still disabled.
+                // Any exception, such as a missing file, lands in the catch below, which returns
+                // false; the user-driven callers report that to the user.
                 return true;
 
             } catch (Exception) {
+                // Throw away whatever part of the grid was built so no half-filled sample is left
+                // behind, and re-enable it so the tab does not stay greyed out.
+                fixedWidthGrid.RowCount = 0;
+                fixedWidthGrid.Columns.Clear();
+                fixedWidthGrid.Enabled = true;
+
                 return false;
+            } finally {
+                // Closes the file even when reading fails part way; closing an already closed
+                // reader does nothing.
+                if (stream != null) stream.Close();
             }
         }
 
@@ -587,10 +610,14 @@
                 "Are you sure you want to continue?", this, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
                 this.Cursor = Cursors.WaitCursor;
                 // -1 reads the whole file, so the grid widens to the longest line in it.
-                BuildFixedWidthGrid(-1);
+                bool scanned = BuildFixedWidthGrid(-1);
                 this.Cursor = Cursors.Default;
 
-                Utils.MyMessageBox("Full Scan complete", this, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Completion is reported only when the file could actually be read.
+                if (scanned)
+                    Utils.MyMessageBox("Full Scan complete", this, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    ReportFixedWidthReadFailure();
             }
         }
 
@@ -600,7 +627,8 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txtFixedFilename_SelectedValueChanged(object sender, EventArgs e) {
-            BuildFixedWidthGrid(_standardSampleSize);
+            // A recent-list entry may name a file that has since been moved or deleted.
+            if (!BuildFixedWidthGrid(_standardSampleSize)) ReportFixedWidthReadFailure();
         }
 
         #endregion
